The floating damage text loses its colour state too early. After DoomDamage turns a value black, the next added amount already clears the doom mark. Any further hit on the same value then shows white instead of black. The reverse problem happens as well. When a rise finishes, the original text is forced to white even if it has meanwhile collected a new heal that should stay green. The colour of a value should belong to that value. Doom and heal colour should last until the value is handed to the rising copy, and no longer.

The component gathers a running value in `damage`, shows it in `textInhalt` and, when a rise is triggered, hands it to a clone that floats away. The colour follows a simple rule in `obHeilung`: green for a positive running value, white otherwise, and nothing is touched while `doom` is set. The trouble is that `obHeilung` ends by calling `Start()`, and `Start` sets `doom = false` and copies the current position into `startPosition`. The doc comment on `obHeilung` even says so. In effect, every colour update also reinitialises the component.

That breaks doom after one step. `OefterSchadenVermerken` calls `obHeilung` on every amount. Take DoomDamage, then `OefterSchadenVermerken(20)`, then `OefterSchadenVermerken(5)`. After DoomDamage the text is black and `doom` is true. The first call makes `damage` -20. `obHeilung(false)` skips the colour because of doom, and then `Start` clears doom, so "-20" is still black. The second call makes `damage` -25. Now `!doom` holds, the text turns white, and "-25" rises white. The value was a doom value, but only its first step showed it.

The end of `Aufsteigen` has the opposite problem. It sets `doom = false` and calls `obHeilung(false)` after the clone is destroyed, roughly a second after the value was handed off. The original may have started a new value in that second. Say a heal of 10 arrives during the rise. `OefterSchadenVermerken(-10)` makes `damage` 10 and paints "10" green. When the old rise ends, the forced `obHeilung(false)` turns that pending heal white. The reset happens at the wrong moment, because the original's value is cleared at the start of the rise, not at its end.

So I want two things. First, a way to make sure the text component exists without the side effects of `Start`. Second, to move the reset of doom and colour to the point where the value really is handed off. A small private method that fetches `textInhalt` only when it is still null gives the first. `Start` uses it for its own lookup, `obHeilung` calls it instead of `Start()`, and `SchadenVermerken` calls it instead of its `else { Start(); }` branch. That branch also cleared doom as a side effect. With the component fetched up front, `SchadenVermerken` can set the text on the very first call too, so the comment about a missing component no longer applies and gets rewritten.

I also drop `doom = false` from `Start`. A bool field already starts false. The only other job of that line was to wipe a doom mark if Unity ran `Start` after a caller had already used the component in the same frame it was created, which is the same bug in another form.

For the second part, `Aufsteigen` gives `GetText()` to the clone, clears the text and sets `damage = 0`. Right after that I reset `doom` and call `obHeilung(false)`. The clone is instantiated before the reset, so it keeps the black or green of the finished value, while the original starts the next value plain white. At the end of the rise only the clone is destroyed. The doom and colour reset there goes away.

The line `transform.position = startPosition` at the end of the rise needs a decision. Under the present code it does nothing. `obHeilung(false)` has just run `Start`, which set `startPosition` to the current position, so assigning it back changes nothing. Once `obHeilung` no longer calls `Start`, the line would suddenly do something. It would snap the text back to a world position last stored at spawn or by `SetStartPosition`. That could be stale if the parent moved without `Anfixieren` running. To keep the position behaviour exactly as it is, I remove that assignment along with the reset. The field itself stays, since `SetStartPosition` and `Start` still write it.

I considered another route. `obHeilung` could save `doom` before calling `Start` and restore it afterwards. That keeps the reinitialisation as a side effect of a colour change, though, and it does not fix the end-of-rise overwrite. Separating the lookup from the reset is cleaner.

Edge cases. A rise cut short by `AufsteigenAusloesen` stops the old coroutine and destroys its clone. Because the reset now happens at the start of each rise, the new rise resets the original just as before, and nothing waits on the stopped coroutine's tail. The clone runs its own `Start` on its first frame. That now only stores a position and fetches its own text component, and it never touches the clone's colour. `doom` is not serialized, so the clone starts with false either way. DoomDamage still writes to `textInhalt` directly. Callers reach it after the component has been set up, and nothing in that path changes.

Callers keep the same calls and signatures. What they will notice is that a doom value stays black for every further amount until it rises. A heal collected during a rise stays green, and the text set through `SchadenVermerken` no longer depends on whether `Start` had already run. A test should pin down the sequence DoomDamage, then 20, then 5: the original and then the clone must be black showing "-25". It should also check that a -10 arriving during a rise still shows "10" in green after the rise ends, and that the original is white once a rise begins.

@@ -21,16 +21,28 @@
    void Start()
    {
         startPosition = gameObject.transform.position;
-        textInhalt = GetComponent<TMP_Text>();
-        doom = false;
+        TextHolen();
    }
 
    /// <summary>
-   /// Green for healing, white otherwise, unless doom; calling Start again also resets doom and
-   /// makes the current position the start position.
+   /// Fetches the text component if it is still missing; unlike Start it leaves doom and the
+   /// start position alone, so it is safe while a value is still being collected.
+   /// </summary>
+   private void TextHolen()
+   {
+        if (textInhalt == null)
+        {
+            textInhalt = GetComponent<TMP_Text>();
+        }
+   }
+
+   /// <summary>
+   /// Green for healing, white otherwise, unless doom. Doom stays set until the value is handed
+   /// to the rising clone, so later amounts for the same value keep the doom colour.
    /// </summary>
    private void obHeilung(bool wahr)
    {
+      TextHolen();
       if(textInhalt != null && !doom) 
       {
         if (wahr)
@@ -38,7 +50,6 @@
         else
             textInhalt.color = new Color(1, 1, 1);
       }
-      Start();
    }
 
 
@@ -63,16 +74,13 @@
    }
 
    public void SchadenVermerken(string text) {
-      // Truncates the parsed value, so "12.7" stores 12; if the text component was still missing,
-      // this call fetches it but does not set the text.
+      // Truncates the parsed value, so "12.7" stores 12; a missing text component is fetched
+      // first, so the text is set on the first call as well.
       damage = (int) double.Parse(text);
+      TextHolen();
       if(textInhalt != null)
       {
             textInhalt.SetText(text);
-      }
-      else
-      {
-            Start();
       }
 
       AufsteigenAusloesen();
@@ -87,7 +95,8 @@
    public void OefterSchadenVermerken(int damage)
    {
         // Example: a running 0 minus -10 gives 10, shown green; a result of zero or less shows
-        // white, and the text changes only for a nonzero amount.
+        // white. After DoomDamage the colour stays black for every further amount until the
+        // value rises. The text changes only for a nonzero amount.
         this.damage -= damage;
         if (this.damage > 0)
         {
@@ -125,9 +134,13 @@
         GameObject duplikat = Instantiate(gameObject, gameObject.transform.parent);
         duplikate = duplikat;
 
+        // The clone keeps the colour of the finished value; the original starts the next value
+        // plain white and without doom.
         duplikat.GetComponent<TMP_Text>().text = GetText();
         textInhalt.SetText("");
         damage = 0;
+        doom = false;
+        obHeilung(false);
 
         // 60 steps of 0.035 lift the clone 2.1 units in about one second.
         for(int i=0; i<60; i++)
@@ -136,10 +149,9 @@
             yield return new WaitForSeconds(0.016667f);
         }
 
+        // Only the clone is removed here; the original may already hold a newer value whose
+        // colour must not be reset.
         Destroy(duplikat);
-        doom = false;
-        obHeilung(false);
-        transform.position = startPosition;
     }
 
    public IEnumerator Anheften(Transform parent)
